The song comparison tests only ever see one pair of lists: two five-song lists that share three songs. Nothing covers lists that share everything or nothing, lists of different lengths, or batching where one client is still sending after the other has finished. The setlist tests also assume the same pair, so there is no case where one side has almost nothing to pick from. I want the comparison and setlist tests to cover these shapes, because each one puts the bitmask, the shared-count chat or the request filter through a path that the current lists never reach.

Today Compare builds seven distinct hashes, sorts them by string form, and hard-codes two lists from that pool: a0, a1, a3, a4, a6 for the host and a1, a2, a3, a5, a6 for the player. Both checksums announce a song count of 5. The batch loop walks a fixed four-entry array, (h, 0), (p, 0), (h, 3), (p, 3). It sends only when k is a multiple of b and calls TestServer.Settle after every entry. Play is Compare followed by the scene walk, so every setlist test inherits the same two five-song lists.

That shape is the whole gap. Only one intersection is ever checked, three shared out of five on each side, so the bitmask is always a mix of ones and zeros of equal length. An all-ones mask, an all-zeros mask and masks of unequal length never appear. The "%n%" chat is only ever "%3%". The batch loop hard-codes the offsets 0 and 3, so with b = 3 it can never send a list longer than six songs. It also cannot show the case where one client finishes its list while the other is still sending.

I don't want to add a second helper beside Compare, because the setup is the same in every case: start, join two clients, exchange checksums, send hashes, wait for "servervalidationcomplete". Only the lists change. So Compare takes two optional index arrays, hi and pi, which pick each client's songs from the seven-hash pool. When they are null, the defaults are exactly the current lists, so ComparisonMarksSharedSongs, the batched test and both setlist tests get the same hashes in the same positions. Indices into a sorted pool keep the order by string form that the existing comments depend on. For example, "h's index 0 is a0" stays true.

Once the lists can differ in length, the song count sent with each checksum has to follow the list. Sum now sends l[0].Length and l[1].Length instead of 5. For the default lists that is still 5 and 5, so nothing changes there.

The batch loop is the central part. I replace the fixed array with an outer loop of rounds, k = 0, b, 2b and so on, up to the longer list's length. Inside each round the host goes first, then the player. A client whose list has run out by that round skips its turn. Settle still follows every real send, so the comment about fixing the order host, player, host, player still holds. Now it holds for any number of rounds.

I check that the defaults give the same traffic as before. With b = 50 and two five-song lists the old loop sent at (h, 0) and (p, 0) and skipped both k = 3 entries. The new loop runs one round with k = 0, where each client sends all five, and then stops because 50 is not less than 5. With b = 3 the old loop sent h 0 to 2, p 0 to 2, h 3 to 4, p 3 to 4. The new loop runs k = 0 and k = 3 and sends the same four batches in the same order. The only difference is that the old loop also called Settle after the two skipped entries when b = 50. Those calls only waited on a quiet server, so dropping them changes no message order.

Now an uneven input. Take b = 3, the host holding all seven hashes and the player holding a1, a3, a5. Round 0 sends host songs 0 to 2 and the whole player list. Round 3 sends host songs 3 to 5, and the player's batch is empty, so it skips. Round 6 sends the host's a6 alone. The old loop could not express this at all, since it never reached k = 6. The expected masks are "0101010" for the host, because only a1, a3 and a5 are shared, and "111" for the player, with "%3%" in the player's chats.

The two edge shapes get their own tests. With identical five-song lists both masks should be "11111", and the chat sequence after the welcome should match the existing one with "%5%" at the end. I pin the full sequence there, as the first comparison test does, because it is the natural counterpart of that test. With disjoint lists of different lengths, a0, a2, a4 against a1, a3, a5, a6, the masks should be "000" and "0000", and the player should be told "%0%". That one only uses Contains, as the batched test does, because the important point is the count and not the notice order.

Play gains the same two optional parameters and passes them to Compare by name. Its positional cfg parameter stays first and has no default, so both existing calls, which pass only a lambda, still compile and behave the same.

The new setlist test relies on a rule that the existing comments already state: a request for a song that is not shared is skipped. Currently that rule is only touched once, for h's index 0 inside a larger scenario. I give the host a0 and a1 and the player a1 and a2. Then h's index 0 and p's index 1 are each unshared, and h's index 1 and p's index 0 are both a1. Sending the two unshared requests and settling should leave both clients with no AddSongMessage at all. A following host request for index 1 should then produce exactly one add, whose hash equals l[0][1]. I leave speed out of the assertions because this test passes no cfg, and the default speed range is set elsewhere, probably in TestServer or SongData. The earlier test's 50 only clamped to 100 because it set LowSongSpeed. The limit on songs per client is also left at its default. A single add should fit under any sensible limit, but that is probably so rather than something shown here.

One risk is whether the server completes validation and sends "%0%" when the intersection is empty, and whether the scene walk in Play still reaches Gameplay with two-song lists. The wait in Compare already fails loudly if validation never completes, and the walk in Play fails the same way if a scene never arrives. So either assumption that doesn't hold shows up as a test failure instead of a hang that goes unnoticed.

The header comment says the setlist tests start with two known five-song lists. That is no longer true for the new setlist test, so it now says that Compare takes lists by index from the pool and that the setlist tests pick their lists the same way. The doc comment on Compare is rewritten to describe the pool, the defaults, and the round-by-round batching instead of the fixed k = 0 and k = 3 description.

No existing assertion is weakened. The two original comparison tests call Compare exactly as before and get identical lists and traffic. The setlist tests keep every check they had. Bits, N, Sum, Send and Req keep their signatures. The only new dependency is Math.Max for the round bound, and it comes from System, which the file already imports.

@@ -1,10 +1,10 @@
 /*
  * Tests song-list comparison, list-hash caching on disk and in Redis, setlist building, and LAN
  * discovery against real servers from TestServer. A static log provider captures error-level lines
- * for the tests to search. Compare connects a host and one player, exchanges checksums and hash
- * lists in batches, and waits for the validation chat. Play builds on Compare by walking both
- * clients through Lobby and Countdown into Gameplay, so the setlist tests start with two known
- * five-song lists.
+ * for the tests to search. Compare connects a host and one player, gives each a list picked by
+ * index from a pool of seven hashes, exchanges checksums and hash lists in batches, and waits for
+ * the validation chat. Play builds on Compare by walking both clients through Lobby and Countdown
+ * into Gameplay, so the setlist tests start with two known lists picked the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -51,33 +51,40 @@
     static int N<T>(TestClient c) where T : IMessage, new() => c.All<T>().Count();
 
     /// <summary>
-    /// Seven hashes sorted by string form two lists sharing a1, a3 and a6. b is the batch size.
-    /// With the default 50, each client sends its whole list at k = 0 and nothing at k = 3. With b
-    /// = 3, each sends songs 0 to 2 and then 3 to 4, so the batches interleave.
-    /// </summary>
-    static (NetServer, TestClient, TestClient, SongHash[][]) Compare(Action<SongData> cfg = null, int b = 50)
+    /// Seven hashes sorted by string form make a pool, and hi and pi pick the host's and the
+    /// player's songs from it by index. By default the lists are a0, a1, a3, a4, a6 and a1, a2,
+    /// a3, a5, a6, sharing a1, a3 and a6. b is the batch size. Each round k = 0, b, 2b and so on
+    /// sends songs k to k + b - 1 from the host and then the player, skipping a list that is
+    /// already sent. With the default 50, each client sends its whole list in one round. With b
+    /// = 3 and the default lists, each sends songs 0 to 2 and then 3 to 4, so the batches
+    /// interleave.
+    /// </summary>
+    static (NetServer, TestClient, TestClient, SongHash[][]) Compare(Action<SongData> cfg = null, int b = 50, int[] hi = null, int[] pi = null)
     {
         var s = Start(out var port, cfg);
         var h = Join(s, port); var p = Join(s, port);
         var a = Enumerable.Range(0, 7).Select(_ => H()).OrderBy(x => x.ToString()).ToArray();
-        var l = new[] { new[] { a[0], a[1], a[3], a[4], a[6] }, new[] { a[1], a[2], a[3], a[5], a[6] } };
+        var l = new[] { hi ?? new[] { 0, 1, 3, 4, 6 }, pi ?? new[] { 1, 2, 3, 5, 6 } }.Select(ix => ix.Select(i => a[i]).ToArray()).ToArray();
         // Random list hashes match no cache, so each client waits for its checksum to come back
-        // before sending hashes.
-        Sum(h, H(), 5); Sum(p, H(), 5);
+        // before sending hashes. The song count is the length of the client's own list.
+        Sum(h, H(), l[0].Length); Sum(p, H(), l[1].Length);
         TestServer.Pump(s, () => N<ChecksumMessage>(h) + N<ChecksumMessage>(p) == 2, h, p);
-        foreach (var (c, k) in new[] { (h, 0), (p, 0), (h, 3), (p, 3) })
-        {
-            if (k % b == 0) Send(c, l[c == h ? 0 : 1].Skip(k).Take(b).ToArray());
-            // Settling after each send fixes the order host, player, host, player.
-            TestServer.Settle(s, h, p);
-        }
+        for (int k = 0; k < Math.Max(l[0].Length, l[1].Length); k += b)
+            foreach (var c in new[] { h, p })
+            {
+                var t = l[c == h ? 0 : 1].Skip(k).Take(b).ToArray();
+                if (t.Length == 0) continue;
+                Send(c, t);
+                // Settling after each send fixes the order host, player, host, player.
+                TestServer.Settle(s, h, p);
+            }
         TestServer.Pump(s, () => p.Chats.Contains("servervalidationcomplete"), h, p);
         return (s, h, p, l);
     }
 
-    static (NetServer, TestClient, TestClient, SongHash[][]) Play(Action<SongData> cfg)
-    {
-        var (s, h, p, l) = Compare(cfg);
+    static (NetServer, TestClient, TestClient, SongHash[][]) Play(Action<SongData> cfg, int[] hi = null, int[] pi = null)
+    {
+        var (s, h, p, l) = Compare(cfg, hi: hi, pi: pi);
         // Both clients send a ready at Lobby and again at Countdown to reach Gameplay.
         h.Send(new SceneChangeSync { Scene = SceneId.Lobby });
         foreach (var st in new[] { SceneId.Lobby, SceneId.Countdown, SceneId.Gameplay })
@@ -100,6 +107,16 @@
         Assert.Equal(new[] { "servercomparingsongs", "servercomparingsongs", "servervalidationcomplete", "%3%" }, p.Chats.Skip(1));
     }
 
+    // Identical lists mark every song on both sides.
+    [Fact]
+    public void ComparisonOfIdenticalListsMarksEverySong()
+    {
+        var (s, h, p, l) = Compare(hi: new[] { 0, 1, 2, 3, 4 }, pi: new[] { 0, 1, 2, 3, 4 });
+        Assert.Equal("11111", Bits(h));
+        Assert.Equal("11111", Bits(p));
+        Assert.Equal(new[] { "servercomparingsongs", "servercomparingsongs", "servervalidationcomplete", "%5%" }, p.Chats.Skip(1));
+    }
+
     // Hashes sent in batches that interleave between players still mark only shared songs.
     [Fact]
     public void ComparisonOfBatchedListsMarksOnlySharedSongs()
@@ -107,6 +124,27 @@
         var (s, h, p, l) = Compare(b: 3);
         Assert.Equal("01101", Bits(h));
         Assert.Equal("10101", Bits(p));
+        Assert.Contains("%3%", p.Chats);
+    }
+
+    // Lists with nothing in common mark no song, and the player is told none are shared.
+    [Fact]
+    public void ComparisonOfDisjointListsMarksNothing()
+    {
+        var (s, h, p, l) = Compare(hi: new[] { 0, 2, 4 }, pi: new[] { 1, 3, 5, 6 });
+        Assert.Equal("000", Bits(h));
+        Assert.Equal("0000", Bits(p));
+        Assert.Contains("%0%", p.Chats);
+    }
+
+    // Lists of different lengths in batches of 3: the host needs rounds at 3 and 6 that the
+    // player, done after its first batch, skips.
+    [Fact]
+    public void ComparisonOfUnevenBatchedListsMarksOnlySharedSongs()
+    {
+        var (s, h, p, l) = Compare(b: 3, hi: new[] { 0, 1, 2, 3, 4, 5, 6 }, pi: new[] { 1, 3, 5 });
+        Assert.Equal("0101010", Bits(h));
+        Assert.Equal("111", Bits(p));
         Assert.Contains("%3%", p.Chats);
     }
 
@@ -221,6 +259,20 @@
         Assert.Equal(SceneId.Gameplay, h.Last<SceneChangeSync>().Scene);
     }
 
+    // Requests for songs that are not shared add nothing, whoever sends them.
+    [Fact]
+    public void SetlistIgnoresUnsharedSongs()
+    {
+        // h holds a0 and a1 and p holds a1 and a2, so only h's index 1 and p's index 0 are shared.
+        var (s, h, p, l) = Play(null, new[] { 0, 1 }, new[] { 1, 2 });
+        h.Send(Req(0, 100)); p.Send(Req(1, 100));
+        TestServer.Settle(s, h, p);
+        Assert.Equal(0, N<AddSongMessage>(h) + N<AddSongMessage>(p));
+        h.Send(Req(1, 100));
+        TestServer.Pump(s, () => N<AddSongMessage>(p) == 1, h, p);
+        Assert.Equal(l[0][1], p.Last<AddSongMessage>().Hash);
+    }
+
     // LAN discovery lists each server once with its info; a bad address line is logged.
     [Fact]
     public void DiscoveryListsServersOnce()
